When a PDF417 symbol comes out larger than expected, or encoding fails with "data too long" or "does not fit", nothing says why. The encoder splits the data into text, numeric and byte segments, picks an error-correction level, adds pad codewords and chooses rows and columns. None of these decisions can be seen afterwards. The failure messages also leave out what made the data too big.

Wanted: a readable account of the last encode that gives each segment with its codewords, the pad, the macro block, the level and whether it was chosen automatically, and how the size was arrived at. The size and length failure messages should also carry the numbers behind them.

Encode today runs several independent decisions in a row and keeps only their final products. HighLevelEncode walks the string and chooses between numeric compaction (a digit run of at least 13 characters in Text mode, 1 in Numeric mode), text compaction and byte compaction. The codewords it appends are all that remains; where one segment ended and the next began is gone. Encode then takes a level from RecommendedLevel when ErrorCorrectionLevel is outside 0 to 8. ChooseSize picks columns and rows. The pad loop fills with 900 up to the data length. The results are Codewords, RowCount, ColumnCount, LevelUsed and Modules, and these let a caller see what the symbol is but not why.

Here is a concrete case. "ABC1234567890123" in Text mode gives three letters followed by a 13-digit run. TextRun stops at index 3 because DigitRun there reaches 13. EncodeText turns A, B, C and a 29 pad into codewords 1 and 89. The digits become 902 followed by five base-900 codewords, since "1" plus 13 digits is a 14-digit number between 900^4 and 900^5. With the length descriptor, needed is 9, the level is 2 and there are 8 error-correction codewords, 17 in total. The automatic search compares (17c + 69) / (3r) against 3. One column with 17 rows gives 1.69 and two columns with 9 rows give 3.81, so it settles on 2 columns and 9 rows. That leaves a data length of 10 and one pad codeword. Someone looking at the 18 codewords has to redo all of that by hand to learn that two of them are text, six are numeric and one is pad.

The failure paths are the same. "The data is too long for a PDF417 symbol: 950 data and 64 error-correction codewords, 928 at most." gives the total but not which part of the data used it up. A long run of accented characters, for example, falls into byte compaction and costs about five codewords for six characters, against two characters a codeword in text. "The data does not fit in 30 columns and 90 rows." does not even give the codeword count that failed to fit.

I want the decisions recorded as they are made, not reconstructed afterwards. Reconstructing from Codewords would mean parsing latches back out. That is fragile: 900 is both the text latch and the pad codeword, and numeric groups have no terminator. Recording at the point of decision costs one count before and after each output call.

HighLevelEncode is static and internal, and MicroPDF417 calls it with three arguments. So I keep that signature exactly and have it forward to a four-argument form that takes an optional List<string> log. A null log means no recording, so MicroPDF417 behaves exactly as it does now and gets the same codewords. Each branch (binary, numeric, text, byte) notes the output count before its latch and its compaction call. It then logs the compaction name, the first and last character index of the segment and the codewords it took, latch included. The index must be taken before p advances. I use distinct local names in the binary branch and the loop body so the scopes do not collide. A small static helper builds the line and does nothing when the log is null, which keeps the branches to one added line each.

The composite path does not go through HighLevelEncode. It adds 920 and byte-compacts the bit string, so Encode logs that as one segment itself. To report the byte count I keep the array from BitsToBytes in a local rather than passing it straight through. The codewords are unchanged.

ChooseSize is private, so I can give it a fourth out parameter for a note. Each branch describes itself:
- automatic search: the total and the width-to-height ratio it reached, so I track the ratio of the best candidate next to the distance;
- rows set and columns derived: the rows and the total;
- columns set and rows derived: the columns and the total;
- rows fixed but too few: that they grew from Rows to rows and why;
- both fixed and enough: just that.

The final Math.Max(3, rows) can still raise a fixed Rows of 1 or 2 in the last case, so the note gets ", rows raised to 3" when that happens. Using an out parameter rather than writing a field inside ChooseSize means a throw leaves the previous encode's account intact, not half updated.

The results are stored only at the end of Encode, next to Codewords and LevelUsed. The new values are the segment lines, the pad count, the macro block length, whether the level was automatic, and the size note. The pad count is dataLength minus the data already in all and minus the macro block, computed before the loop. It can never be negative, because dataLength is cols * rows - ecCount and ChooseSize guarantees at least needed + ecCount cells. The automatic flag is taken from the condition Encode already tests. I store it rather than re-reading ErrorCorrectionLevel in the report, because a caller may change the setting after encoding.

A public method on the class assembles the account, one line per item. It gives the codeword count with rows and columns, the length descriptor, each segment line, the pad count, the macro block when there is one, and the level with "(automatic)" and its 2 << level codewords. It ends with the size note and the symbol size in modules, marked truncated when it is. Before any Encode, RowCount is 0, and the report then just says the symbol is not encoded rather than printing zeros that look like a result. For the example above it reads "Codewords: 18 in 9 rows of 2 columns", "Length descriptor: 10", "Text compaction, characters 0 to 2: 2 codewords", "Numeric compaction, characters 3 to 15: 6 codewords", "Pad codewords: 1", "Error correction: level 2 (automatic), 8 codewords", "Size: Automatic columns and rows for 17 codewords, width to height 3.81 (3 aimed at)" and "Symbol: 103 x 27 modules". StringBuilder is already available through System.Text.

The failure messages change only by gaining information. The too-long message keeps its text and appends "Segments: " followed by the segment lines, plus the macro block, joined with semicolons. HighLevelEncode has already run by then, so the log is complete. The does-not-fit message ends with the codeword count that was needed instead of a bare period. The 928-cells message already gives columns, rows and the product, so it stays. The messages for bad sizes and characters above 255 are unaffected. Callers that catch ArgumentException keep catching the same type in the same situations.

The class remarks promise ArgumentException on encoding errors. I extend them to say that the length and size messages carry the numbers, and to point at the report, so the comment does not undersell what is there. The ChooseSize summary gains a sentence about the note.

Nothing in the symbol itself may move. Codewords, RowCount, ColumnCount, LevelUsed and Modules come from the same computations. The log only observes output counts, and the segment boundaries come from the same p and end values that drive the encoding. The composite test expecting { 7, 920, 901, ... } should pass unchanged. Tests should pin down:
- that the example string yields the two segment lines with 2 and 6 codewords and a pad of 1;
- that Binary mode gives a single byte segment covering the whole string;
- that a fixed Rows of 2 with enough columns reports the raise to 3;
- that a fixed Rows too small reports growth;
- that the too-long message contains "Segments:";
- that MicroPDF417 codewords are identical with the three-argument call.

@@ -15,7 +15,9 @@
 	/// and the DataBar controls build their PDF417 symbols with this one class.
 	/// </summary>
 	/// <remarks>SymbolWidth and SymbolHeight are in modules; a row is XtoYRatio modules high.
-	/// Encoding errors (characters above 255, data too long, bad sizes) throw an ArgumentException.</remarks>
+	/// Encoding errors (characters above 255, data too long, bad sizes) throw an ArgumentException;
+	/// the messages for data too long and for sizes give the codewords needed and, for data too long,
+	/// the compaction segments. EncodingReport() tells how the last Encode built the symbol.</remarks>
 	public class PDF417
 	{
 		/// <summary>
@@ -95,6 +97,18 @@
 		/// One entry a row: the modules of that row from the start pattern to the stop pattern, true for a bar.
 		/// </summary>
 		internal bool[][] Modules = new bool[0][];
+		/// <summary>
+		/// One entry a compaction segment, in order: its compaction, the characters it covers and
+		/// its codewords, latch included.
+		/// </summary>
+		internal string[] Segments = new string[0];
+		internal int PadCount = 0;
+		internal int MacroCount = 0;
+		internal bool LevelAutomatic = false;
+		/// <summary>
+		/// How the columns and rows were chosen.
+		/// </summary>
+		internal string SizeNote = "";
 		#endregion
 
 		/// <summary>
@@ -217,6 +231,35 @@
 		}
 
 		/// <summary>
+		/// How the last Encode built the symbol, a line each: codewords and size, length descriptor,
+		/// compaction segments, pad, macro block, error-correction level, how the size was chosen and
+		/// the symbol size in modules.
+		/// </summary>
+		public string EncodingReport()
+		{
+			if (RowCount == 0)
+			{
+				return "Not encoded.";
+			}
+			StringBuilder report = new StringBuilder();
+			report.AppendLine("Codewords: " + Codewords.Length + " in " + RowCount + " rows of " + ColumnCount + " columns");
+			report.AppendLine("Length descriptor: " + Codewords[0]);
+			foreach (string segment in Segments)
+			{
+				report.AppendLine(segment);
+			}
+			report.AppendLine("Pad codewords: " + PadCount);
+			if (MacroCount > 0)
+			{
+				report.AppendLine("Macro PDF417 block: " + MacroCount + " codewords");
+			}
+			report.AppendLine("Error correction: level " + LevelUsed + (LevelAutomatic ? " (automatic)" : "") + ", " + (2 << LevelUsed) + " codewords");
+			report.AppendLine("Size: " + SizeNote);
+			report.Append("Symbol: " + SymbolWidth + " x " + SymbolHeight + " modules" + (Truncated ? ", truncated" : ""));
+			return report.ToString();
+		}
+
+		/// <summary>
 		/// Paints the bars of the rows of modules from (leftMarginPixels, topMarginPixels); MicroPDF417 paints with it too.
 		/// </summary>
 		internal static void PaintRows(Graphics grfx, bool[][] Modules, float leftMarginPixels, float topMarginPixels, float ModulePixels, float rowHeight, Color ForeColor)
@@ -271,39 +314,45 @@
 			}
 
 			List<int> data = new List<int>();
+			List<string> segments = new List<string>();
 			if (IsComposite)
 			{
 				data.Add(CompositeLinkFlag);
-				EncodeBytes(BitsToBytes(text), data);
+				byte[] bytes = BitsToBytes(text);
+				EncodeBytes(bytes, data);
+				segments.Add("Composite link 920 and byte compaction of " + bytes.Length + " bytes from the bit string: " + data.Count + " codewords");
 			}
 			else
 			{
-				HighLevelEncode(text, Mode, data);
+				HighLevelEncode(text, Mode, data, segments);
 			}
 			List<int> macro = MacroPDF ? MacroBlock(MacroSegmentIndex, MacroFileID, MacroLastSegment) : new List<int>();
 
 			// The length descriptor counts itself.
 			int needed = 1 + data.Count + macro.Count;
 			int level = ErrorCorrectionLevel;
-			if (level < 0 || level > 8)
+			bool automaticLevel = level < 0 || level > 8;
+			if (automaticLevel)
 			{
 				level = RecommendedLevel(needed);
 			}
 			int ecCount = 2 << level;
 			if (needed + ecCount > 928)
 			{
-				throw new ArgumentException("The data is too long for a PDF417 symbol: " + needed + " data and " + ecCount + " error-correction codewords, 928 at most.");
+				throw new ArgumentException("The data is too long for a PDF417 symbol: " + needed + " data and " + ecCount + " error-correction codewords, 928 at most. " + SegmentSummary(segments, macro.Count));
 			}
 
 			int cols;
 			int rows;
-			ChooseSize(needed + ecCount, out cols, out rows);
+			string sizeNote;
+			ChooseSize(needed + ecCount, out cols, out rows, out sizeNote);
 
 			// Pad codewords (900) go between the data and the macro block.
 			int dataLength = cols * rows - ecCount;
 			List<int> all = new List<int>();
 			all.Add(dataLength);
 			all.AddRange(data);
+			int padCount = dataLength - all.Count - macro.Count;
 			while (all.Count + macro.Count < dataLength)
 			{
 				all.Add(TextLatch);
@@ -315,6 +364,11 @@
 			RowCount = rows;
 			ColumnCount = cols;
 			LevelUsed = level;
+			LevelAutomatic = automaticLevel;
+			Segments = segments.ToArray();
+			PadCount = padCount;
+			MacroCount = macro.Count;
+			SizeNote = sizeNote;
 			Modules = LayRows(Codewords, rows, cols, level, Truncated);
 		}
 
@@ -341,9 +395,9 @@
 		/// <summary>
 		/// Columns (1 to 30) and rows (3 to 90) for total codewords, at most 928 codewords in all
 		/// (rows x columns). Zero means automatic. With both fixed and too small, rows grow. Automatic
-		/// columns give a symbol about three times as wide as high.
-		/// </summary>
-		void ChooseSize(int total, out int cols, out int rows)
+		/// columns give a symbol about three times as wide as high. The note tells how the size came about.
+		/// </summary>
+		void ChooseSize(int total, out int cols, out int rows, out string note)
 		{
 			if (Columns < 0 || Columns > 30 || Rows < 0 || Rows > 90)
 			{
@@ -354,6 +408,7 @@
 			if (cols == 0 && rows == 0)
 			{
 				double best = double.MaxValue;
+				double bestRatio = 0;
 				for (int c = 1; c <= 30; c++)
 				{
 					int r = Math.Max(3, (total + c - 1) / c);
@@ -365,24 +420,36 @@
 					if (Math.Abs(ratio - 3) < best)
 					{
 						best = Math.Abs(ratio - 3);
+						bestRatio = ratio;
 						cols = c;
 						rows = r;
 					}
 				}
+				note = "Automatic columns and rows for " + total + " codewords, width to height " + bestRatio.ToString("0.00") + " (3 aimed at)";
 			}
 			else if (cols == 0)
 			{
 				rows = Math.Max(3, rows);
 				cols = (total + rows - 1) / rows;
+				note = "Rows " + rows + ", columns for " + total + " codewords";
 			}
 			else if (rows == 0 || rows * cols < total)
 			{
 				rows = Math.Max(3, Math.Max(rows, (total + cols - 1) / cols));
+				note = Rows == 0 ? "Columns " + cols + ", rows for " + total + " codewords" : "Rows grown from " + Rows + " to " + rows + ": " + Rows + " rows of " + cols + " columns hold fewer than " + total + " codewords";
+			}
+			else
+			{
+				note = "Columns " + cols + " and rows " + rows + " as set, for " + total + " codewords";
+			}
+			if (rows < 3)
+			{
+				note += ", rows raised to 3";
 			}
 			rows = Math.Max(3, rows);
 			if (cols < 1 || cols > 30 || rows > 90)
 			{
-				throw new ArgumentException("The data does not fit in " + (Columns == 0 ? "30" : Columns.ToString()) + " columns and 90 rows.");
+				throw new ArgumentException("The data does not fit in " + (Columns == 0 ? "30" : Columns.ToString()) + " columns and 90 rows: " + total + " codewords with error correction are needed.");
 			}
 			if (rows * cols > 928)
 			{
@@ -425,6 +492,15 @@
 		/// </summary>
 		internal static void HighLevelEncode(string s, PDF417Modes mode, List<int> output)
 		{
+			HighLevelEncode(s, mode, output, null);
+		}
+
+		/// <summary>
+		/// As the form above; log, when not null, gets a line a segment: its compaction, the
+		/// characters it covers and its codewords, latch included.
+		/// </summary>
+		internal static void HighLevelEncode(string s, PDF417Modes mode, List<int> output, List<string> log)
+		{
 			for (int i = 0; i < s.Length; i++)
 			{
 				if (s[i] > 255)
@@ -436,7 +512,9 @@
 			{
 				if (s.Length > 0)
 				{
+					int binaryFirst = output.Count;
 					EncodeBytes(Latin1(s, 0, s.Length), output);
+					AddSegmentNote(log, "Byte", 0, s.Length, output.Count - binaryFirst);
 				}
 				return;
 			}
@@ -446,11 +524,13 @@
 			int p = 0;
 			while (p < s.Length)
 			{
+				int firstCodeword = output.Count;
 				int digits = DigitRun(s, p);
 				if (digits >= numericRun)
 				{
 					output.Add(NumericLatch);
 					EncodeNumeric(s.Substring(p, digits), output);
+					AddSegmentNote(log, "Numeric", p, digits, output.Count - firstCodeword);
 					p += digits;
 					inText = false;
 					continue;
@@ -463,6 +543,7 @@
 						output.Add(TextLatch);
 					}
 					EncodeText(s.Substring(p, textCount), output);
+					AddSegmentNote(log, "Text", p, textCount, output.Count - firstCodeword);
 					p += textCount;
 					inText = true;
 					continue;
@@ -474,6 +555,7 @@
 					end++;
 				}
 				EncodeBytes(Latin1(s, p, end - p), output);
+				AddSegmentNote(log, "Byte", p, end - p, output.Count - firstCodeword);
 				p = end;
 				inText = false;
 			}
@@ -490,6 +572,28 @@
 				n++;
 			}
 			return n;
+		}
+
+		static void AddSegmentNote(List<string> log, string compaction, int start, int length, int codewords)
+		{
+			if (log == null)
+			{
+				return;
+			}
+			log.Add(compaction + " compaction, characters " + start + " to " + (start + length - 1) + ": " + codewords + " codewords");
+		}
+
+		/// <summary>
+		/// The segments and the macro block on one line, for the message of data too long.
+		/// </summary>
+		static string SegmentSummary(List<string> segments, int macroCount)
+		{
+			List<string> parts = new List<string>(segments);
+			if (macroCount > 0)
+			{
+				parts.Add("Macro PDF417 block: " + macroCount + " codewords");
+			}
+			return "Segments: " + string.Join("; ", parts.ToArray()) + ".";
 		}
 
 		static byte[] Latin1(string s, int start, int count)
